Saving the display order of check result states costs more than it should. UpDatePlace sends Oracle a different statement text for almost every row, because the id, place and worker are written into the SQL, so each one has to be parsed afresh. It also opens and closes the connection for every row.

Repeated place updates should let Oracle reuse the same statement. Callers should also be able to save a whole ordering over one connection with UpDatePlaces(int[] ids, int[] places, int workID). It returns true only if every id changed exactly one row, and it rejects arrays of different lengths. UpDatePlace keeps its signature and results.

UpDatePlace builds its UPDATE by joining place, workID and id into the text, then opens oda, executes the string and closes oda again. It returns true when the row count is exactly 1. The result is correct, but the cost is badly placed: the actual work is one small change to one row, and around it sit a fresh statement parse and an open and close.

The parse is the less obvious part. Oracle finds a reusable cursor by the statement text, so two updates that differ only in a literal are two different statements under the default cursor sharing setting. For id 5, place 1 and workID 12 the present text is "update xm_check_result_state set place = 1, modify_by = 12 where check_result_flag_id  = 5". For id 6 and place 2 by the same worker it reads "set place = 2, modify_by = 12 where check_result_flag_id  = 6". Each gets its own hard parse and its own entry in the shared pool, although the plan is the same.

Place updates also tend to come in runs. Moving one state to the top or rearranging a list normally shifts several rows, so a caller probably loops over UpDatePlace. Ten rows then mean ten texts and ten open and close pairs. Connection pooling probably softens the second cost, but taking a connection from the pool and returning it for every row is still work that does nothing for the caller.

For the parse cost I bind the three values. The text becomes one constant with :p_place, :p_modify_by and :p_check_result_flag_id, and the values travel in a QueryParameterCollection as DbType.Int32. Both example calls then send exactly the same string: the first binds 1, 12 and 5, the second 2, 12 and 6. After the first parse Oracle can reuse the cursor, whichever row or worker comes next. UpDatePlace gains from this without any caller changing.

For the connection cost a single-row signature is not enough, since UpDatePlace cannot know whether another row follows. Leaving oda open between calls would hide a connection's lifetime inside the object and leave nobody responsible for closing it. So I add UpDatePlaces, which takes the ids and their places, opens oda once, runs the bound statement for each pair and closes oda once. Both public methods go through one private helper, so the SQL and its parameters live in a single spot, and the helper leaves opening and closing to whoever calls it.

I considered folding the whole list into one UPDATE with a CASE expression. That would save round trips too, but the text would vary with the number of rows, which brings back the parsing problem for lists of different sizes. It would also return one total row count and lose the check per id. A loop over one fixed statement is simpler and keeps the meaning of each row's result.

The result of UpDatePlaces follows from that check. It is true only when every id changed exactly one row. With ids 5 and 6 both present, places 1 and 2 give two counts of 1 and the answer true. If 6 matches nothing, its count is 0 and the answer is false, yet row 5 has its new place and any later ids are still processed. That is what a caller gets today from calling UpDatePlace for each row and combining the answers. I do not wrap the list in a transaction, because that would be a different promise from the one the single-row calls make.

The two arrays are paired by index, so a difference in length is a mistake by the caller. Without a check, a short places array would fail partway through the loop, after some rows had already moved and with oda still open. I compare the lengths before opening and throw ArgumentException, so nothing is touched. An empty pair of arrays opens and closes oda, runs no statement and returns true, which is reasonable for a list in which nothing failed.

One assumption needs checking against the data access library: that its ExecuteNonQuery overload with a CommandType and parameters hands the names through unchanged for CommandType.Text, so that p_place meets :p_place. It probably does, as Oracle's client accepts the name without the colon. I add the parameters in the order they appear in the text, so binding by position would give the same values too. The class header and the note on oda also need new wording, because a connection is no longer always opened for just one command.

Tests should pin down that UpDatePlace still returns true for an existing id and false for an unknown one, with place and modify_by both stored in the right columns. For UpDatePlaces they should cover a full match, a list with an unknown id in the middle whose later rows still change, and unequal lengths that throw and leave every row alone. A look at v$sql after several updates should show one statement text for them rather than one per row.

@@ -4,8 +4,9 @@
  * procedures through the shared OracleDataAccess and read a text result code from the output
  * p_flag. Any code other than "0" goes to the single ErrorBF so the caller's ref errString can
  * receive a message. GetAll and GetDateByID pass SQL text against v_xm_check_result_state to
- * QueryBF.GetTable instead of running it on oda. UpDatePlace changes place by direct UPDATE and
- * reports whether exactly one row changed.
+ * QueryBF.GetTable instead of running it on oda. UpDatePlace changes place by direct UPDATE with
+ * bound values and reports whether exactly one row changed. UpDatePlaces does the same for a list
+ * of rows over one open connection and reports whether every id changed exactly one row.
  */
 namespace CheckUpBF
 {
@@ -25,7 +26,7 @@
         #region 构造函数
         /// <summary>
         /// Used by the write methods and UpDatePlace, which open it just before their command and
-        /// close it right after.
+        /// close it right after. UpDatePlaces keeps it open for all the rows of one call.
         /// </summary>
         private OracleDataAccess oda;
         /// <summary>
@@ -36,6 +37,12 @@
         /// Runs the read queries, so oda is not involved in GetAll or GetDateByID.
         /// </summary>
         private QueryBF query;
+        /// <summary>
+        /// Sets place for one row. The values are bound, so the text is the same for every row and
+        /// Oracle can reuse the parsed statement.
+        /// </summary>
+        private const string UpdatePlaceSql = "update xm_check_result_state set place = :p_place, modify_by = :p_modify_by"
+            + " where check_result_flag_id = :p_check_result_flag_id";
 
         public Xm_check_result_stateBF()
         {
@@ -216,6 +223,47 @@
 
         #endregion
 
+        #region 批量更新位置
+        /// <summary>
+        /// 批量更新位置
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="places"></param>
+        /// <param name="workID"></param>
+        /// <returns></returns>
+        public bool UpDatePlaces(int[] ids, int[] places, int workID)
+        {
+            // places[i] belongs to ids[i], so a difference in length is refused before any update.
+            if (ids.Length != places.Length)
+                throw new ArgumentException("ids and places must have the same length");
+
+            bool allChanged = true;
+            // One open connection serves the whole list.
+            oda.Open();
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // An unmatched id makes the result false, but the remaining rows are still updated.
+                if (ExecUpDatePlace(ids[i], places[i], workID) != 1)
+                    allChanged = false;
+            }
+            oda.Close();
+            return allChanged;
+        }
+
+        /// <summary>
+        /// Runs the place update for one row and returns the number of rows changed. The caller
+        /// opens and closes oda.
+        /// </summary>
+        private int ExecUpDatePlace(int id, int place, int workID)
+        {
+            QueryParameterCollection para = new QueryParameterCollection();
+            para.Add("p_place", place, DbType.Int32);
+            para.Add("p_modify_by", workID, DbType.Int32);
+            para.Add("p_check_result_flag_id", id, DbType.Int32);
+            return oda.ExecuteNonQuery(CommandType.Text, UpdatePlaceSql, para);
+        }
+        #endregion
+
         #region 更新位置,置顶
 
         /// <summary>
@@ -226,11 +274,8 @@
         /// <returns></returns>
         public bool UpDatePlace(int id, int place, int workID)
         {
-            // For id 5, place 1 and workID 12 the SQL is "update xm_check_result_state set place =
-            // 1, modify_by = 12 where check_result_flag_id  = 5".
-            string sql = "update xm_check_result_state set place = " + place + ", modify_by = " + workID + " where check_result_flag_id  = " + id;
-            oda.Open();
-            int flag = oda.ExecuteNonQuery(sql);
+            oda.Open();
+            int flag = ExecUpDatePlace(id, place, workID);
             oda.Close();
             // True only when exactly one row changed; an unmatched id gives false.
             if (flag == 1)
